The demo prints memory growth only after a forced garbage collection. That hides what matters most: how much memory each version still holds when its processing returns. Please also report the growth at that moment for both runs, and finish with a comparison of how much each run left for the collector to release. The existing "Memory increasement" figures and their wording should stay as they are.

Each run in Main calls its processing method, forces a collection with GC.Collect, waits for the finalizers, refreshes the process and only then reads WorkingSet64. So the single figure printed per run describes the state after the collector has already cleaned up. For the version without manual management this is the flattering moment: whatever it left to finalizers has just had its chance to go. The cost that explicit disposal avoids is the memory held between the return of the processing and the next collection, and nothing measures it.

The remedy is a second reading taken between the closing brace of the processing block and GC.Collect. It uses the same baseline, memoryBeforeProcessing, and the same whole-mebibyte division, so the two figures of a run can be subtracted directly. Process caches its counters, so this reading needs its own Refresh or it would return a stale value. I keep the forced collection and its figure, because what remains afterwards is still a useful answer to a different question. GC.GetTotalMemory would be the obvious alternative, but it only counts the managed heap, and the image buffers are probably native, so the working set remains the right measure here.

Take illustrative numbers: a baseline of 100, 180 when the managed processing returns and 110 after the collection. Today that run prints only 10. With the extra reading it prints 80 before garbage collection and then 10 as before, and 70 is remembered as the collector's share. If the second run starts at 110, reaches 430 and falls back to 130, today it prints 20, which looks close to the first run. It then prints 320 and 20, and the closing comparison shows 70 against 300, which is the contrast the demo is meant to show.

Some limits remain. The collector may run on its own during processing, in which case the early reading already benefits from it; the comment should say so, so that nobody reads the figure as an exact upper bound. Each reading truncates to whole mebibytes, so a difference can be off by one, and it can be negative if the working set grows while finalizers run. I print such values unchanged rather than clamp them, since the existing figure is not clamped either. The first run's share has to be stored in its own variable, because memoryLeftAfterProcessing is reused by the second run. The existing comment about collecting before memory is read also needs to say that it means the later reading.

The absolute values depend on the machine and the runtime, so a test should not pin them. What it can pin is the shape of the output: in each run the new line comes before the unchanged "Memory increasement" line, and the comparison comes last with one value per version. It can also check that each compared value equals the difference of the two figures printed for that run.

@@ -107,12 +107,20 @@
                 // binary image to the collector and the measurements stay comparable.
                 ProcessingWithMemoryManagement();
             }
+            // Read before forcing a collection: this is the memory still held when the processing
+            // returns. The collector may already have run on its own, so it is not an exact upper
+            // bound.
+            currentProcess.Refresh();
+            long memoryHeldBeforeCollection = (currentProcess.WorkingSet64 / (1024 * 1024)) - memoryBeforeProcessing;
+            Console.WriteLine($"Memory increasement before garbage collection {memoryHeldBeforeCollection}");
             // Collect first and then wait, so finalizers queued by this collection run before
-            // memory is read. In the reverse order they would not have run yet.
+            // memory is read again. In the reverse order they would not have run yet.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             currentProcess.Refresh();
             long memoryLeftAfterProcessing = (currentProcess.WorkingSet64 / (1024 * 1024)) - memoryBeforeProcessing;
+            // Kept for the final comparison, since the variables above are reused by the second run.
+            long memoryCollectedWithManagement = memoryHeldBeforeCollection - memoryLeftAfterProcessing;
             Console.WriteLine($"Memory increasement {memoryLeftAfterProcessing}");
 
 
@@ -122,11 +130,22 @@
             {
                 ProcessingWithoutMemoryManagement();
             }
+            // Same reading as in the first run, taken before the forced collection.
+            currentProcess.Refresh();
+            memoryHeldBeforeCollection = (currentProcess.WorkingSet64 / (1024 * 1024)) - memoryBeforeProcessing;
+            Console.WriteLine($"Memory increasement before garbage collection {memoryHeldBeforeCollection}");
             GC.Collect();
             GC.WaitForPendingFinalizers();
             currentProcess.Refresh();
             memoryLeftAfterProcessing = (currentProcess.WorkingSet64 / (1024 * 1024)) - memoryBeforeProcessing;
             Console.WriteLine($"Memory increasement {memoryLeftAfterProcessing}");
+            long memoryCollectedWithoutManagement = memoryHeldBeforeCollection - memoryLeftAfterProcessing;
+
+            // The memory each version left for the collector to release is what explicit disposal
+            // is meant to reduce.
+            Console.WriteLine("Memory released only by the garbage collection");
+            Console.WriteLine($"  with manual memory management: {memoryCollectedWithManagement}");
+            Console.WriteLine($"  without manual memory management: {memoryCollectedWithoutManagement}");
         }
     }
 }
